When a touch makes a container hide, stop being interactive or leave its parent, the rest of that container's children are still offered the same touch. A button that closes a dialog can therefore also set off a button lying underneath it in the dialog that has just gone. The same happens when the closing button sits in a panel nested inside the dialog. Once any container on the way to the touched child closes like this, the touch should go no further below it. A container that is already hidden should offer touches to nobody, just like a non-interactive one.

HandleInput checks the container's own Interactive once, on entry, then walks a snapshot of m_children from the last index down to the first. For each child it looks at child.Visible, child.Interactive and child.Parent == this at the moment the child's turn comes. So a child that is hidden or removed during the walk is skipped properly. The container doing the walking gets no such second look.

That matters because handling a touch is exactly when a screen changes. A handler may set Visible or Interactive to false on the container around it, or take that container out of its parent. None of this touches the flags of the remaining children, and their Parent is still this container, so all three conditions keep passing and the loop carries on inside something that is already closed.

Take a dialog whose children are a Continue button at index 0 and a Close button at index 1, lying over each other. At i = 1 Close handles the touch and sets the dialog's Visible to false. Today the loop goes on to i = 0, where Continue is visible, interactive and still a child of the dialog, so it is offered the same touch. With the new code the dialog is tested right after Close returns, found hidden, and the method returns before i = 0.

Testing only this container after each child would cover that case but not nesting. Suppose Close and another button sit in a panel, and the panel sits in the dialog. Closing the dialog leaves the panel visible, interactive and attached to the dialog, so the panel's own loop would see nothing wrong and offer the touch to the other button. The test has to cover the containers above as well, and it has to run at the level where the loop is still going.

I therefore record, before the loop, the path from this container upwards, and test that path after every child that was offered the touch. Each object on it must still be visible and interactive, and each must still have the next one as its Parent. If the nested Close detaches the dialog from a root, the path is panel, dialog, root. The dialog's Parent is no longer the root, so the panel stops, and when control returns to the dialog its own loop stops for the same reason.

Looking at the live Parent chain without recording it would miss detachment: once the dialog has left the root, walking up from the panel simply ends at the dialog, and nothing there says it used to hang from something. A flag kept on the container for the duration of the dispatch could also work, but it would need resetting when a handler throws and care when the same container is entered twice. A local list has neither problem. It costs a small list and its backing array per container per touch, next to the children array the method already allocates.

The path stops at the first ancestor that is not taking input when the walk begins. That is deliberate. If some code hands a touch directly to a container whose parent is hidden, the children get it today, and I don't want to turn that into a refusal. Only ancestors that were open at the start can close the path, so the new behaviour is tied to something changing during the touch.

The entry check widens as well. Today a container with Visible false and Interactive true, when handed a touch directly, still offers it to its children. A walking parent already skips hidden children, so this only shows for direct calls, probably a root or a subclass passing the touch on. Now it returns at once. GUIButton passes its input to this method through the base call, so it gets the same rule for its children, while whatever it does itself around that call is unaffected.

Some things stay as they are. The order is still last child first, the per-child conditions are the same three, and a container that nobody closes offers the touch to every eligible child as before. A container hidden and shown again within one handler counts as open, since only its state after the child returns is examined. One thing still has to be checked: whether any control relies on seeing the end of a touch to drop a pressed look. Such a control already misses it when it is hidden itself, so it probably copes.

Tests should use children that count the touches they are offered. They should pin the overlapping pair with the container hidden, made non-interactive and detached by the upper child, each leaving the lower child at zero. The nested panel deserves the same three cases against its outer container. Two more should guard against stopping too eagerly: a handler that only removes itself must still let its siblings be offered the touch, and a container called directly under a hidden parent must still reach its children.

@@ -159,6 +159,44 @@
 		}
 		#endregion
 
+		#region Input path
+		/// Whether _object is in a state to be offered touches.
+		private static bool TakesInput(GUIObject _object)
+		{
+			return _object.Visible && _object.Interactive;
+		}
+
+		/// This container followed by the ones above it, as far up as they take input.
+		private List<GUIObject> GetInputPath()
+		{
+			List<GUIObject> path = new List<GUIObject>();
+			GUIObject current = this;
+			while (current != null && TakesInput(current))
+			{
+				path.Add(current);
+				current = current.Parent;
+			}
+			return path;
+		}
+
+		/// Whether everything on _path still takes input and still has the next one as its parent.
+		private static bool IsInputPathOpen(List<GUIObject> _path)
+		{
+			for (int i = 0; i < _path.Count; ++i)
+			{
+				if (!TakesInput(_path[i]))
+				{
+					return false;
+				}
+				if (i + 1 < _path.Count && _path[i].Parent != _path[i + 1])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion
+
 		#region Size and placement
 		/// The size of the layout's children, of the Legend with TextPadding around it, and of a Background
 		/// given a size of its own, whichever is larger.
@@ -255,20 +293,27 @@
 		}
 
 		/// Offers the touch to the visible, interactive children, the last drawn (topmost) first.
+		/// Stops as soon as a child's handling of it hides, disables or detaches this container
+		/// or one above it, so that nothing in a closed container reacts to the touch that closed it.
 		public override void HandleInput(GUIInputContext _context)
 		{
-			if (!Interactive)
+			if (!TakesInput(this))
 			{
 				return;
 			}
 
 			GUIObject[] children = m_children.ToArray();
+			List<GUIObject> path = GetInputPath();
 			for (int i = children.Length - 1; i >= 0; --i)
 			{
 				GUIObject child = children[i];
-				if (child.Visible && child.Interactive && child.Parent == this)
+				if (TakesInput(child) && child.Parent == this)
 				{
 					child.HandleInput(_context);
+					if (!IsInputPathOpen(path))
+					{
+						return;
+					}
 				}
 			}
 		}
